The yearly balance chart takes a start year and an end year, but it ignores both today. It always builds its year table for 2016 to 2080 and returns every year it finds in that table, up to 50 years ahead. The service asks for 2016 to 2030, so it gets far more points than it asked for. A start year before 2016 is silently cut off.

The balance should return only the years in the requested range. The amount shown for a year must stay what it is today: earlier years still count in the running totals. A range whose start is after its end should give no points.

getVAN has the signature getVAN(int idlocation, int startDate, int endDate), but neither bound appears anywhere in its body. The only year range it uses is the literal pair in getSequenceTableName(2016, 2080), which names the table that replaces @table_sequence. The service calls it with 2016 and 2030 and, because the parameters are dropped, gets every year the query yields between 2016 and 2080. That is wrong for a caller that asked for a fifteen-year window, and it also pulls work from a year table that is four times too long. A caller that wants to look further back, for example from 2012, cannot do so. The table begins at 2016, so no earlier year can ever appear.

Every part of the union is keyed on a year taken from the sequence table, so that is where the range has to bite. In the projected equity part, the year runs over seq BETWEEN YEAR(LOCATION.DTNOTAIRE) AND YEAR(NOW()) + 50. The non-fictive payment part and the invoice part each keep one seq and sum everything with a year less than or equal to it. The scheduled-amount part and the loan-instalment part pair an output year A.seq with a contributing year B.seq, using B.seq <= A.seq. Only the output year should be limited to the requested range. The contributing years must stay free, or the running totals for the first requested year would lose everything before it.

Because of that, I do not want to simply shrink the sequence table to startDate..endDate. For the scheduled amounts and the loan instalments, B.seq only ranges over what the table holds. A table starting at 2020 would drop every scheduled payment and instalment from 2016 to 2019 out of the 2020 value. The payment and invoice parts would not change, since they compare a raw YEAR() with seq and have no lower bound. The result would be a mix of totals with different starting points. So the table has to keep reaching back to where it starts today, and the filter belongs on the output year only.

I therefore keep 2016 as a named floor, VAN_HISTORY_FIRST_YEAR, and build the table from Math.Min(startDate, VAN_HISTORY_FIRST_YEAR) to endDate. The lower end never rises above today's, so for a start of 2016 or later the contributing years are exactly the ones counted now. A start before 2016 extends the table down, which is the only way such years can exist at all. The upper end can drop to endDate. Nothing needs a year above it, because every output year is at most endDate and B.seq <= A.seq. The projected equity part also needs no later year than the last one shown. getSequenceTableName is already called with two ints, so only its arguments change. It probably returns a table holding exactly that span, and the filters below stay correct even if it returns a wider one.

The bounds reach the SQL as two ordinary parameters, @startdate and @enddate, added with addParameter next to @idlocation. Unlike @table_sequence, these bounds are values and not table names, so they need no text substitution. The parts whose year column is plain seq get AND seq BETWEEN @startdate AND @enddate. The two parts with a paired alias get AND A.seq BETWEEN @startdate AND @enddate, and their B.seq conditions stay untouched.

In the projection part, the existing range merges with the requested one. The year now runs from GREATEST(YEAR(LOCATION.DTNOTAIRE), @startdate) to LEAST(YEAR(NOW()) + 50, @enddate). Its value formula uses no year but seq, so this part is cut to the window without changing any value inside it. I put that limit inside the part rather than adding an outer HAVING on the final GROUP BY date. That way each part works only on the years it will return, and nothing is computed and then thrown away. An outer filter would also work against a string date, since seq is cast to CHAR in this part.

I considered counting the loan instalments arithmetically, from the month gap between DTPREMECH and the end of the year, to break their link to the table floor. The scheduled-amount part still needs real years to build its STR_TO_DATE dates, though. It would keep the floor anyway, so making only one of the two independent would leave the totals starting from different points. Keeping both on the same table is more consistent, and it leaves today's values unchanged.

If startDate is greater than endDate, the BETWEEN filters would match nothing, and the table bounds would be inverted when endDate is also below 2016. Rather than run a query whose filters match nothing, getVAN returns an empty list straight away. It does this before adding any parameter to myDb. The return type is IEnumerable, and the file already builds List results, so a new empty List fits.

Here is an example with the service's call of 2016 and 2030. A location has DTNOTAIRE in 2018, one loan, payments since 2016 and scheduled amounts. Today the table spans 2016 to 2080. The projection part yields 2018 through YEAR(NOW()) + 50, and the cumulative parts yield every year from 2016 to 2080 where they find data. The chart gets points up to 2080. With the new code, the table spans 2016 to 2030, the projection stops at 2030 and every part keeps only 2016 to 2030. The 2030 value is the same sum as before, because B.seq still starts at 2016. The points after 2030 are simply gone, which is what the service asked for.

A second example is a request for 2020 to 2025. The table still starts at 2016, because Math.Min picks 2016, and ends at 2025. The 2020 point still includes the scheduled amounts and instalments of 2016 to 2019, since B.seq <= A.seq reaches them, and its value equals today's 2020 value. The years 2016 to 2019 no longer appear as points. A request for 2030 to 2020 returns no points at all.

Some comments have to follow. The file header says getVAN also swaps a placeholder, and it should now mention the two range parameters. The method summary must say that points are limited to startDate..endDate, inclusive. It must also say that earlier years still feed the running totals, and that an inverted range is empty. The inline comment on the projection part quotes its old bounds. The comment above the return names 2016 to 2080 as the table range, and it becomes false. The new constant gets its own short comment explaining why the table reaches back to it.

Callers keep the same signature. The only visible difference is the one asked for: fewer points, the same values per year. getDepensesRecettes, getResultat and getCashFlow do not use the sequence table or the range parameters and stay as they are.

A test should pin down several things. A range of 2016 to 2030 returns no date above 2030. The value for each year in that range equals what the 2016-to-2080 query gives for the same year. A range starting at 2020 still carries the earlier instalments in its 2020 value. An inverted range returns an empty list. A start before 2016, with a loan whose DTPREMECH lies in 2014, counts the 2014 and 2015 months once those years are in the table. A projection-only year beyond endDate does not appear.

@@ -2,7 +2,8 @@
  * Computes chart data for one location entirely in SQL. It produces a breakdown of payment,
  * invoice and apport totals, a running monthly result, monthly cash flow, and a yearly cumulative
  * balance that includes loan repayments. Each method adds @idlocation to the MyDb passed to the
- * constructor and then reads rows; getVAN also swaps a placeholder for a year sequence table name.
+ * constructor and then reads rows; getVAN also adds @startdate and @enddate, keeps only the years in
+ * that range and swaps a placeholder for a year sequence table name.
  * Payment signs come from TYPPAIEMENT.COEFMULTI, while invoices, apport and loan instalments get a
  * -1 coefficient or a minus sign in the query itself.
  */
@@ -15,6 +16,11 @@
     public class StatsRepository
     {
         private readonly MyDb<DepensesRecettesChartDto> myDb;
+
+        // First year of the sequence table used by getVAN, unless startDate is earlier. Its
+        // cumulative parts only count scheduled amounts and loan instalments from the first year
+        // of that table, whatever range is asked for, so the table always reaches back this far.
+        private const int VAN_HISTORY_FIRST_YEAR = 2016;
 
         public StatsRepository(MyDb<DepensesRecettesChartDto> myDb)
         {
@@ -107,8 +113,12 @@
         }
 
         /// <summary>
-        /// Returns one point per year, built as the sum of five unioned parts. Apart from the
-        /// projected equity part, every part is cumulative up to that year. Those parts are
+        /// Returns one point per year from startDate to endDate inclusive, built as the sum of five
+        /// unioned parts; a year for which no part yields a row gives no point, and a startDate
+        /// after endDate gives an empty list. Apart from the projected equity part, every part is
+        /// cumulative up to that year, and years before startDate still feed those sums, so a
+        /// year's value does not depend on the range asked for as long as startDate is not before
+        /// VAN_HISTORY_FIRST_YEAR. Those parts are
         /// non-fictive payments weighted by COEFMULTI, minus invoices, scheduled MTPAIEMENT amounts
         /// whose built dates fall in any year up to it, and minus loan instalments. For
         /// instalments, each month from the DTPREMECH month through the month DUREE months later
@@ -117,7 +127,13 @@
         /// </summary>
         public IEnumerable<HistoLinearChartDto> getVAN(int idlocation, int startDate, int endDate)
         {
-            // The first part covers each year from the DTNOTAIRE year to 50 years past now. Its
+            if (startDate > endDate)
+            {
+                return new List<HistoLinearChartDto>();
+            }
+
+            // The first part covers each year from the later of the DTNOTAIRE year and startDate
+            // to the earlier of 50 years past now and endDate. Its
             // value is minus apport, plus PXVTEESTIME, minus the TXREPART share of the loan's
             // remaining capital at 31 December. With r = TXEMPRUNT/1200 and annuity =
             // M*r/(1-(1+r)^-DUREE), the remaining capital is annuity*(1-(1+r)^-k)/r, where k is
@@ -132,7 +148,7 @@
                         "                            WHERE  LOCATION.IDLOCATION = @idlocation " +
                         "                            AND    LOCATION.IDLOCATION = LOCEMPRUNT.IDLOCATION " +
                         "                            AND    LOCEMPRUNT.IDEMPRUNT = EMPRUNT.IDEMPRUNT " +
-                        "                            AND    seq BETWEEN YEAR(LOCATION.DTNOTAIRE) AND YEAR(NOW()) + 50" +
+                        "                            AND    seq BETWEEN GREATEST(YEAR(LOCATION.DTNOTAIRE), @startdate) AND LEAST(YEAR(NOW()) + 50, @enddate)" +
                         "                            UNION ALL " +
                         "                            SELECT SUM(PAIEMENT.MTPAIEMENT*TYPPAIEMENT.COEFMULTI), seq " +
                         "                            FROM   @table_sequence, TYPPAIEMENT, PAIEMENT " +
@@ -140,12 +156,14 @@
                         "                            AND    PAIEMENT.CDFICTIF <> 1 " +
                         "                            AND    PAIEMENT.IDTYPPAIEMENT = TYPPAIEMENT.IDTYPPAIEMENT " +
                         "                            AND    YEAR(PAIEMENT.DTPAIEMENT) <= seq " +
+                        "                            AND    seq BETWEEN @startdate AND @enddate " +
                         "                            GROUP BY seq " +
                         "                            UNION ALL " +
                         "                            SELECT -SUM(FACTURE.MTFACTURE), seq " +
                         "                            FROM   @table_sequence, FACTURE " +
                         "                            WHERE  FACTURE.IDLOCATION = @idlocation " +
                         "                            AND    YEAR(FACTURE.DATE) <= seq " +
+                        "                            AND    seq BETWEEN @startdate AND @enddate " +
                         "                            GROUP BY seq" +
                         "                            UNION ALL " +
                         "                            SELECT SUM(MTPAIEMENT.MTPAIEMENT*TYPPAIEMENT.COEFMULTI), A.seq " +
@@ -158,6 +176,7 @@
                         "                            AND    MTPAIEMENT.MTPAIEMENT     <> 0 " +
                         "                            AND    STR_TO_DATE(concat(LPAD(JOURECH, 2, '0'), '/', PCITE.LIBELLE, '/', B.seq), '%d/%m/%Y') between MTPAIEMENT.DTDEBUT and IFNULL(MTPAIEMENT.DTFIN, '9999-12-31') " +
                         "                            AND    B.seq <= A.seq " +
+                        "                            AND    A.seq BETWEEN @startdate AND @enddate " +
                         "                            GROUP BY A.seq " +
                         "                            UNION ALL " +
                         "                            SELECT CAST((-sum((LOCEMPRUNT.TXREPART/100*EMPRUNT.MTEMPRUNT*EMPRUNT.TXEMPRUNT/1200)/(1-POWER(1+EMPRUNT.TXEMPRUNT/1200, -EMPRUNT.DUREE)))) as DECIMAL(8,2)), A.seq  " +
@@ -167,17 +186,23 @@
                         "                            AND LOCEMPRUNT.IDEMPRUNT = EMPRUNT.IDEMPRUNT " +
                         "                            AND B.seq*100+MOIS.IDMOIS BETWEEN DATE_FORMAT(EMPRUNT.DTPREMECH, '%Y%m') AND DATE_FORMAT(DATE_ADD(EMPRUNT.DTPREMECH, INTERVAL EMPRUNT.DUREE MONTH), '%Y%m') " +
                         "                            AND B.seq <= A.seq " +
+                        "                            AND A.seq BETWEEN @startdate AND @enddate " +
                         "                            GROUP BY A.seq " +
                         "                        ) tmp " +
                         "                        GROUP BY date" +
                         "                    ";
 
             myDb.addParameter("@idlocation", idlocation);
-
-            // Unlike @idlocation, @table_sequence is substituted into the SQL text with the table
-            // name getSequenceTableName returns for 2016 to 2080, because it appears in FROM
-            // clauses as a table.
-            return myDb.getList<HistoLinearChartDto>(sql.Replace("@table_sequence", myDb.getSequenceTableName(2016, 2080)));
+            myDb.addParameter("@startdate", startDate);
+            myDb.addParameter("@enddate", endDate);
+
+            // Unlike @idlocation, @startdate and @enddate, @table_sequence is substituted into the
+            // SQL text with the table name getSequenceTableName returns, because it appears in FROM
+            // clauses as a table. The table runs from VAN_HISTORY_FIRST_YEAR (or startDate when
+            // earlier) so the cumulative parts keep their history, up to endDate, past which no
+            // year is needed since every output year is filtered to the requested range.
+            String sequenceTable = myDb.getSequenceTableName(Math.Min(startDate, VAN_HISTORY_FIRST_YEAR), endDate);
+            return myDb.getList<HistoLinearChartDto>(sql.Replace("@table_sequence", sequenceTable));
         }
 
 
